Crossfade output drifts away from the colours it is given. Every blended channel is cut down to the next lower whole value, so in-between frames lean dark. Floating-point error can even lower a channel that is identical in both sequences, so a still area may dip by one level for a single frame.

Blended channels should be the nearest whole value, with exact halves going up, and a channel that is equal on both sides must keep its value in every frame. Some in-between values will therefore rise by one. First and last frames, accepted inputs and exceptions stay as they are.

For each frame the code computes progressInsidePlaylist as a double, takes notProgress as one minus that, and mixes every channel as left times one plus right times the other. The result is capped at 255 and cast to byte. The cast truncates, as the comment beside it says, so any fraction is lost, whether it is a tiny one or almost a whole level.

That has two effects. The first is a plain bias. With 5 frames, frame 1 has a right weight of 0.25, so left 0 and right 255 give 63.75, which is stored as 63 although 64 is nearer. Every channel with a fraction of a half or more comes out one level too low, and never too high, so the middle of a fade leans slightly dark.

The second effect is worse because it shows up where nothing should change. The two weights are rounded doubles, and so are the products. Take 8 frames, frame 3, and a channel that is 225 on both sides. The weight is 3/7, and in ordinary double arithmetic the sum lands one step below 225, at about 224.99999999999997. The cast turns that into 224. Frame 0 has 225 exactly, so a flat, motionless area dips by one level in the middle of the fade. The Math.Min cap only guards the upper side and does nothing for this.

Adding 0.5 before the cast would hide both effects with less change. I prefer to remove the cause: the weights are fractions over the frame count minus one, so the blend can be done wholly in integers. For frame i the right weight is i, the left weight is the remaining steps, and the two always add up to the same total. Equal inputs then multiply out to an exact multiple of the total, and no rounding error exists to be compensated for. Exact halves are also decided by a rule and not by how a double happens to fall.

Rounding comes from adding half the total before the integer division. For the flat example the sum is 225 times 7, or 1575; adding 3 and dividing by 7 gives 225. For the 0 and 255 example it is 255 plus 2, divided by 4, which gives 64. The case in the existing comment, 200 and 100 halfway through 5 frames, still gives 150. In the first frame the right weight is 0 and in the last the left weight is 0, so those frames reproduce their source values exactly.

The cap at 255 becomes unnecessary: a weighted mean of two bytes cannot exceed the larger one, and the added half is less than one full divisor, so 255 on both sides stays 255. Overflow deserves a thought, because a channel value times the frame count would leave the int range at somewhat over eight million frames. Doing the sums in long costs little and avoids introducing a limit that the double version does not have. Speed is probably similar, but that is worth checking on large frames.

I keep stepping through the pixels three bytes at a time and indexing both frames at the same offsets, so frame lengths are treated as before. The check for at least two frames also stays, since the total weight is the divisor and would be zero for a single frame; only its comment needs rewording. The factory creates this class without arguments, and that keeps working because no constructor is involved.

Tests should pin the flat 225 case across all 8 frames, the 63.75 case becoming 64, and an exact half going up, such as 0 and 1 in the middle of 3 frames giving 1. They should also confirm that the first and last frames equal their sources. Any existing expectation built on truncated values would need raising by one, so that has to be checked.

@@ -2,6 +2,9 @@
  * Blends two equally long frame sequences into one, frame by frame, moving linearly from the left
  * sequence to the right. Frames are byte arrays read three bytes at a time, one colour triple per
  * pixel. Only the two-list Apply is supported; the one-list form always throws.
+ *
+ * Blending uses whole numbers only and rounds each channel to the nearest value, so a channel that
+ * is equal on both sides keeps its value in every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,13 @@
             if (framesLeft.Count != framesRight.Count)
                 throw new ArgumentException("Crossfade can only be applied to lists of equal amount of images.");
 
-            // At least two frames are needed, because the weight divides by Count - 1, which would
+            // At least two frames are needed, because blending divides by Count - 1, which would
             // be zero for one frame.
             if (framesLeft.Count <= 1)
                 throw new ArgumentException("Crossfade can only be applied to lists with at least 2 images.");
 
+            // Number of steps from the first frame to the last; both weights of a frame add up to it.
+            var totalSteps = framesLeft.Count - 1;
             var result = new List<byte[]>();
 
             for (var i = 0; i < framesLeft.Count; i++)
@@ -42,22 +47,17 @@
                 // and lengths are expected to be multiples of three.
                 var newFrame = new byte[currentLeft.Length];
 
-                // Weight of the right frame: 0 for the first frame, 1 for the last. For example,
-                // with 5 frames, frame 2 gets 0.5, so left 200 and right 100 give 150.
-                var progressInsidePlaylist = (double)i / (framesLeft.Count - 1);
-                var notProgress = 1 - progressInsidePlaylist;
+                // Weight of the right frame: 0 for the first frame, totalSteps for the last. For
+                // example, with 5 frames, frame 2 gets 2 of 4 steps, so left 200 and right 100
+                // give 150.
+                var rightWeight = i;
+                var leftWeight = totalSteps - i;
 
                 for (var j = 0; j < currentLeft.Length; j += 3)
                 {
-                    double newRed = currentLeft[j] * notProgress + currentRight[j] * progressInsidePlaylist;
-                    double newGreen = currentLeft[j + 1] * notProgress + currentRight[j + 1] * progressInsidePlaylist;
-                    double newBlue = currentLeft[j + 2] * notProgress + currentRight[j + 2] * progressInsidePlaylist;
-
-                    // Math.Min caps the value at 255 before the cast, which then truncates any
-                    // fraction.
-                    newFrame[j] = (byte)(Math.Min(newRed, byte.MaxValue));
-                    newFrame[j + 1] = (byte)(Math.Min(newGreen, byte.MaxValue));
-                    newFrame[j + 2] = (byte)(Math.Min(newBlue, byte.MaxValue));
+                    newFrame[j] = BlendChannel(currentLeft[j], currentRight[j], leftWeight, rightWeight);
+                    newFrame[j + 1] = BlendChannel(currentLeft[j + 1], currentRight[j + 1], leftWeight, rightWeight);
+                    newFrame[j + 2] = BlendChannel(currentLeft[j + 2], currentRight[j + 2], leftWeight, rightWeight);
                 }
 
                 result.Add(newFrame);
@@ -65,5 +65,17 @@
 
             return result;
         }
+
+        // Weighted mean of one colour channel, rounded to the nearest value; an exact half goes up.
+        // The result never leaves the range between left and right, so it always fits a byte.
+        private static byte BlendChannel(byte left, byte right, int leftWeight, int rightWeight)
+        {
+            // Calculated as long, because value times weight can exceed int for very long sequences.
+            long totalWeight = (long)leftWeight + rightWeight;
+            long weightedSum = (long)left * leftWeight + (long)right * rightWeight;
+
+            // Adding half the divisor makes the truncating division round to the nearest value.
+            return (byte)((weightedSum + totalWeight / 2) / totalWeight);
+        }
     }
 }
